Moving all tokens from one list to another loses tokens. Anything the destination turns down, because it is full or takes another category, vanishes from the source as well, and moving a list onto itself wipes it. A token should leave the source only once the destination holds it, and a move onto the same list should be reported as an error and change nothing. Otherwise players silently lose tokens.

MoveAllTokensToTokenList offers every non-null token to the destination through AddToken, ignores what comes back, and then calls DeleteAllTokens(1) on the source. Its own summary admits the consequence: the list is emptied even for tokens the destination did not accept. So the method is a move only when everything fits. In any other case it is a partial move followed by a deletion, and the refused tokens end up in neither list.

Take a source of [a, b, c] and a destination with one free slot that accepts all three kinds. Under the present lines a lands in the destination, b and c are refused, and the source becomes [null, null, null], so two tokens are gone. With the new lines the source becomes [null, b, c]. The self-move is worse: a list [a, null] passed as its own destination has nowhere new to put a, yet DeleteAllTokens still runs and leaves [null, null]. With the new check the method logs an error and returns, and the list stays [a, null].

The obvious approach is to clear a slot only when AddToken returns a positive value, but that return is too coarse. It also gives 0 for a token the destination already had, and keeping that token in the source would leave it in both lists after a move, where today it ends up only in the destination. I therefore ask the destination whether it contains the token after the attempt. That one question covers both the freshly placed token and the one already there. It also makes the self-move check necessary rather than merely tidy, because a list always contains its own tokens and each slot would be cleared.

I considered refusing the whole move up front when not everything fits, but that would take away the partial transfer that works today. The loop becomes index-based because slots are now cleared while walking the list, and assigning into a list during a foreach over it is unsafe. Slots are set to null in place, so the leftovers keep their positions. The source's owner is still recalculated once at the end, now by calling TriggerCalcStatsInParents directly, and the destination still receives each token with the same flag of 1. DeleteAllTokens itself stays as it is, since Player uses it to empty recruitTokens and that really is meant to discard them.

The difference a caller can notice is that the source may still hold tokens afterwards. Any caller that assumes it is empty still has to be checked, though such code was probably dropping tokens without meaning to. Tests should pin down a complete move leaving only nulls, a full destination leaving the surplus in its original slots, a wrong-category token staying behind, a token already in the destination leaving the source without being doubled, and a self-move leaving every slot unchanged. The summary needs rewriting too, because its only sentence describes the behaviour that goes away.

@@ -273,7 +273,9 @@
     }
 
     /// <summary>
-    /// This list is emptied afterwards even for tokens the destination did not accept.
+    /// A slot here is emptied only once the destination holds its token. Tokens the destination
+    /// turns down (full or wrong category) stay in their slots: moving [a, b, c] to a list with one
+    /// free slot leaves [null, b, c]. Moving a list onto itself logs an error and changes nothing.
     /// </summary>
     public void MoveAllTokensToTokenList(TokenList destination)
     {
@@ -287,14 +289,27 @@
             Debug.LogError("MoveAllTokensToTokenList: destination null");
             return;
         }
-        foreach (Token t in tokens)
-        {
-            if (t != null)
-            {
-                destination.AddToken(t, 1);
-            }
-        }
-        DeleteAllTokens(1);
+        if (destination == this)
+        {
+            Debug.LogError(techName + " MoveAllTokensToTokenList: destination is the same list");
+            return;
+        }
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            Token t = tokens[i];
+            if (t == null)
+            {
+                continue;
+            }
+            destination.AddToken(t, 1);
+            // AddToken also returns 0 for a token the destination already had, and that one must
+            // not stay in both lists, so check what the destination holds instead of the result.
+            if (destination.tokens.Contains(t))
+            {
+                tokens[i] = null;
+            }
+        }
+        TriggerCalcStatsInParents();
     }
 
     /// <summary>
